The morning clean-up's layout is spread across the scene builder as magic numbers and formulas. The rubbish, stains and cups get positions like `-1 + 2 * i` or `i == 1 ? 3 : 2.5f`. The tool bar's 120-unit slot spacing is typed out separately for each of the four tools, for the coffee slot and for the tick marks. The count of five coffees also appears in several places.

Moving one piece, retuning the bar, or adding a cup means hunting down every copy. I'd like each kind of position written once, readable at a glance, with the counts following from it. The scene must come out exactly as it does now.

Today the builder places everything inline. The three rubbish sprites get x from `-1 + 2 * i` at y -3. The three stains get x from `-3 + 2 * i`, and their y is special-cased: the middle stain sits at 3 and the other two at 2.5. The five cups get x from `-3 + 1.5f * i` at y -2. On the canvas, Tool1 to Tool4 carry their slot heights as bare literals: 240, 120, 0 and -120. The coffee tools are all put at -240. The tick marks work out the same heights a third way, with `240 - 120 * i` at x 60. None of this is wrong, but the same layout facts are written in several forms.

The real weakness is that these copies can drift apart. The count five shows it well. It appears as the count passed when the cups are built, as the bound of the coffee loop, as the offset in the tool names, and as the count of ticks. The 120 spacing is baked into five literals and one formula. The ternary on the stain height is a hand-written table squeezed into an expression. If a designer moves one stain or adds a sixth cup, the formula has to turn into a table anyway, and the loop bound has to be found separately.

So I want the positions as data at the top of the class. There will be one array of world points each for rubbish, stains and cups, and one array of slot heights for the bar. A named coffee slot index and a named tick column go with them. The builder then reads positions from those tables, and every count comes from a table's length instead of a literal.

I considered pulling the café and the tool bar into separate helper methods. That would be a bigger reshuffle, though. Those helpers would have to pass around whatever the Build calls return, and their exact types are probably defined in the Build helper and would still have to be checked. Local functions would change the indentation of nearly every line for little gain. Keeping the shape of `Create` and only changing where numbers come from is the smaller, safer step. It also keeps the creation order of game objects exactly as it is, which matters for sibling order under the bar. The comment there says child 0 is the background.

For the world points I use Vector2 from UnityEngine, which the file already imports. Its x and y are floats. The sprite builder already takes floats, since the tray and the girl are placed with 0.5f and -1.5f, so passing the components in is safe. On the canvas, every existing call passes whole numbers only. I do not want to rely on whether those parameters are int or float, so the slot heights are an int array and the tick column an int constant. Those fit either way. The cup count comes from the cup table's own length rather than the built collection's length. Indexing the built collection is all I know works on it.

The coffee tools keep their names. The slot index is 4, so the name becomes `"Tool" + (coffeeSlot + 1 + i)`, which is Tool5 for i = 0 and Tool9 for i = 4, as today. Their height is the last slot's height, -240. The ticks take one per slot, so their count is the slot table's length, 5, the same as the old literal. The first four tools read slots 0 to 3. The comments above the coffee loop and the new tables need to say what the slots mean, so that nobody later reads the coffee slot as a fifth ordinary tool.

Two worked examples show the values match. The middle stain is index 1. The present lines give x = -3 + 2 = -1 and y = 3 from the ternary. The new table's second entry is (-1, 3). The second cup from the right is index 3. The present lines give -3 + 1.5 × 3 = 1.5 at y -2, and the table's fourth entry is (1.5, -2). The last tick is index 4. The present formula gives 240 - 480 = -240 at x 60, and the new lines give slotY[4] = -240 at tickX = 60.

There are a few edge cases to watch. The stain table must keep the 2.5f literal, because a plain 2 or 3 there would be fine but 2.5 without the suffix would be a double and not compile into a Vector2. The static readonly fields are initialised before `Create` can run, because the class is static and the fields are plain field initialisers, so there is no ordering trap. The smear keeps its single inline position, since it is one object and a table would only add noise. The tray, the characters and the canvas buttons are single placements too, so they stay as they are.

Some things stay as they are on purpose. The dialogue box, the top buttons and the particle and binding setup keep their values. The scene's behaviour does not change: the same names, positions, colliders, locked and unlocked flags and binds result. Only the place the numbers live moves. Callers that register `Level1Scene.Create` and call `Prefabs` are unaffected, because neither signature changes.

A test for this should build the scene and pin down each target's world position by name. That means rubbish1 to rubbish3, stain1 to stain3 and coffee1 to coffee5. It should also check the anchored heights of Tool1 to Tool9 and yes1 to yes5 against the values listed above. It should also assert that only Tool5's drag handle is active at start and that Tool5 is the locked coffee, so the renumbering through the slot constant is covered.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class Level1Scene
 {
+    // Where the café's targets lie, in world units, one entry per piece: the rubbish on the floor,
+    // the stains higher up, and the five cups the coffees are served to.
+    static readonly Vector2[] rubbishAt = { new Vector2(-1, -3), new Vector2(1, -3), new Vector2(3, -3) };
+    static readonly Vector2[] stainAt = { new Vector2(-3, 2.5f), new Vector2(-1, 3), new Vector2(1, 2.5f) };
+    static readonly Vector2[] cupAt =
+    {
+        new Vector2(-3, -2), new Vector2(-1.5f, -2), new Vector2(0, -2), new Vector2(1.5f, -2), new Vector2(3, -2),
+    };
+
+    // The tool bar's slots from top to bottom, in canvas units: Tool1…Tool4 take the first four,
+    // the coffees share the last one, and each slot has its tick to the right of it.
+    static readonly int[] slotY = { 240, 120, 0, -120, -240 };
+    const int coffeeSlot = 4;
+    const int tickX = 60;
+
     public static void Create()
     {
         var page = Build.Object("Level1PageManager").AddComponent<Level1PageManager>();
@@ -30,15 +45,15 @@
         var clothes = Build.Collider(Build.Sprite("clothes", story.girl.transform, 0, 0.5f), 1.5f, 2.5f);
         story.sister = Build.Component<Animator>("sister", null, 1.5f, -1);
         story.man = Build.Component<Animator>("man", null, -9, -1);
-        var rubbish = Build.Array(i => Build.Collider(Build.Sprite("rubbish" + (i + 1), null, -1 + 2 * i, -3), 1, 1), 3);
-        var stains = Build.Array(i => Build.Collider(Build.Sprite("stain" + (i + 1), null, -3 + 2 * i, i == 1 ? 3 : 2.5f), 1, 1), 3);
+        var rubbish = Build.Array(i => Build.Collider(Build.Sprite("rubbish" + (i + 1), null, rubbishAt[i].x, rubbishAt[i].y), 1, 1), rubbishAt.Length);
+        var stains = Build.Array(i => Build.Collider(Build.Sprite("stain" + (i + 1), null, stainAt[i].x, stainAt[i].y), 1, 1), stainAt.Length);
         var smear = Build.Collider(Build.Sprite("smear", null, 4, 2), 2, 1.5f);
         var cups = Build.Array(i =>
         {
-            var cup = Build.Sprite("coffee" + (i + 1), null, -3 + 1.5f * i, -2);
+            var cup = Build.Sprite("coffee" + (i + 1), null, cupAt[i].x, cupAt[i].y);
             cup.enabled = false;
             return Build.Collider(cup, 0.6f, 0.6f);
-        }, 5);
+        }, cupAt.Length);
 
         var canvas = Build.Canvas();
         var left = Build.Ui("left", canvas, -667, 0);
@@ -47,8 +62,8 @@
         // The tool bar slides in from the left; child 0 is its background.
         ui.firstBar = Build.Ui("firstBar", left, -90, 0);
         Build.Image("barBg", ui.firstBar);
-        Build.Tool("Tool1", ui.firstBar, 0, 240, true, view, "OnHoverClothes", clothes);
-        var broom = Build.Tool("Tool2", ui.firstBar, 0, 120, false, view, "OnHoverRubbish", rubbish);
+        Build.Tool("Tool1", ui.firstBar, 0, slotY[0], true, view, "OnHoverClothes", clothes);
+        var broom = Build.Tool("Tool2", ui.firstBar, 0, slotY[1], false, view, "OnHoverRubbish", rubbish);
         // The broom's picture: child 0 its dragging tip, 1…3 the swept rubbish, 4 the besom with its dust.
         broom.draggingTip = Build.Ui("tip", broom.transform, 0, 60, false);
         for (int i = 1; i <= 3; i++) Build.Image("swept" + i, broom.transform, 0, 0, false);
@@ -56,21 +71,23 @@
         Build.Component<ParticleSystem>("dust", besom);
         broom.onDragStart.Bind(view, "StartSweep", besom);
         broom.onDragEnd.Bind(view, "EndSweep", besom);
-        var duster = Build.Tool("Tool3", ui.firstBar, 0, 0, false, view, "OnHoverDuster", stains);
+        var duster = Build.Tool("Tool3", ui.firstBar, 0, slotY[2], false, view, "OnHoverDuster", stains);
         duster.onDragStart.Bind(ui, "ToolProcessStart", 1);
         duster.onDragEnd.Bind(ui, "ToolProcessEnd");
         duster.onDragEnd.Bind(view, "StopCleanWater");
-        var cloth = Build.Tool("Tool4", ui.firstBar, 0, -120, false, view, "OnHoverBesmirch", smear);
+        var cloth = Build.Tool("Tool4", ui.firstBar, 0, slotY[3], false, view, "OnHoverBesmirch", smear);
         cloth.onDragStart.Bind(ui, "ToolProcessStart", 2);
         cloth.onDragEnd.Bind(ui, "ToolProcessEnd");
         cloth.onDragEnd.Bind(view, "StopCleanGlassSound");
-        // Tool5 waits locked; each served coffee swaps in the next one, already unlocked.
-        for (int i = 0; i < 5; i++)
+        // Tool5 waits locked in the coffee slot; each served coffee swaps in the next one, already unlocked.
+        // There is one coffee per cup, numbered on from the tools above it.
+        for (int i = 0; i < cupAt.Length; i++)
         {
-            var coffee = Build.Tool("Tool" + (i + 5), ui.firstBar, 0, -240, i > 0, view, "OnHoverCoffee", cups[i]);
+            var coffee = Build.Tool("Tool" + (coffeeSlot + 1 + i), ui.firstBar, 0, slotY[coffeeSlot], i > 0, view, "OnHoverCoffee", cups[i]);
             coffee.drager.gameObject.SetActive(i == 0);
         }
-        view.yes = Build.Array(i => Build.Image("yes" + (i + 1), ui.firstBar, 60, 240 - 120 * i, false).transform, 5);
+        // One tick per slot, beside it.
+        view.yes = Build.Array(i => Build.Image("yes" + (i + 1), ui.firstBar, tickX, slotY[i], false).transform, slotY.Length);
 
         ui.handTip = Build.Ui("handTip", canvas, 0, 0, false);
         Build.Image("hand", ui.handTip);
